Setting the culture by LCID only ever affects the calling thread, while setting it by name can also make the culture the default for every thread that has not chosen its own. A program that holds a numeric language identifier therefore has no direct way to switch the whole process, and threads started later keep formatting and loading resources in the old language. Selecting a culture by LCID should offer the same all-threads choice as selecting it by name. It should be off unless asked for, existing calls should behave as they do now, and an unmatched LCID should still change nothing.

There are two ways to pick a culture here, and they do not offer the same reach. The name-based overload builds a CultureInfo, assigns it to the calling thread's CurrentUICulture and CurrentCulture, and when allThreads is true also assigns DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. The LCID overload walks the specific cultures, and on a match assigns only the two thread properties before returning. Its own summary admits that it never sets the process defaults, so this is a known gap and not a slip in the loop.

The gap matters because a thread that has not been given a culture falls back to the process defaults. If a program switches language by LCID, the calling thread changes but a worker started afterwards can still format dates and numbers the old way. One way round it today is to translate the LCID to a name first and call the other overload, which repeats the lookup this method exists to do.

I want the LCID overload to take the same optional allThreads parameter, defaulting to false. That keeps the two overloads parallel: the same word in the same position means the same thing. A separately named method for process-wide switching would also work, but it would give one class two conventions for one choice. Forwarding the matched culture's name to the string overload is tempting too, but it would construct a second CultureInfo and put the LCID path behind that overload's try and catch, which is a change in error handling nobody asks for.

Once both overloads can set the defaults, the four assignments and the condition around them would exist twice. I prefer to move them into one private helper, ApplyCulture, which takes the culture and the flag. The name-based path calls it from inside its existing try, so anything thrown while assigning still reaches the same catch. The LCID path calls it directly at the point of the match and then returns, as it does now. The summary on the LCID overload has to change as well, since its statement about never touching the defaults would become false.

Take LCID 1036, which is fr-FR. Under the present lines SetCulture(1036) gives the calling thread fr-FR for both formatting and UI and leaves the two defaults alone, and there is no second argument to pass. Under the new lines SetCulture(1036) does exactly that still, while SetCulture(1036, true) also makes both defaults fr-FR. An LCID that matches nothing, say 99999, never reaches the helper, so neither the thread nor the defaults move, whatever the flag says.

Two details deserve care. The LCID path currently assigns CurrentCulture before CurrentUICulture, and the name path does the reverse; the helper keeps the name path's order. Both end up with the same culture, so I expect no caller to tell the difference. Also, several cultures can share one LCID on some platforms, typically the value for cultures without an assigned identifier. The loop takes the first match today and will go on doing so; the flag only widens what that match is applied to.

For callers, the account and admin controllers pass a language value together with an explicit false, which looks like the name-based form, and its effect does not change. Any code that calls the LCID form with one argument still compiles and gets the thread-only result. An assembly already compiled against the one-argument signature would need rebuilding, because an optional parameter changes the method's signature; the projects are probably built together, but that is worth checking.

A test should pin down that the one-argument LCID call leaves both defaults at their earlier values, that passing true sets both the calling thread and the defaults, and that a thread started afterwards without its own culture sees the new one. An unmatched LCID with true should leave all four properties untouched. The name-based overload deserves the same checks with true and false, since its assignments move. Each test has to save and restore the defaults, because they are shared by the whole process.

@@ -19,13 +19,7 @@
             try
             {
                 var culture = new CultureInfo(cultureName);
-                Thread.CurrentThread.CurrentUICulture = culture;
-                Thread.CurrentThread.CurrentCulture = culture;
-                if (allThreads)
-                {
-                    CultureInfo.DefaultThreadCurrentCulture = culture;
-                    CultureInfo.DefaultThreadCurrentUICulture = culture;
-                }
+                ApplyCulture(culture, allThreads);
             }
             catch
             {
@@ -33,18 +27,19 @@
         }
 
         /// <summary>
-        /// Scans the specific cultures for a matching LCID and sets only the calling thread's
-        /// cultures. If nothing matches, nothing changes and no error is raised; unlike the string
-        /// overload, it never sets the process defaults.
+        /// Scans the specific cultures for a matching LCID and sets both the UI and formatting
+        /// culture on the calling thread. With allThreads true it also sets the process-wide
+        /// defaults, as the string overload does; by default they are left alone.
+        /// If nothing matches, nothing changes and no error is raised, whatever the value of
+        /// allThreads. If several cultures share the LCID, the first one found is used.
         /// </summary>
-        public static void SetCulture(int lcid)
+        public static void SetCulture(int lcid, bool allThreads=false)
         {
             var cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
             foreach (var c in cultures)
                 if (c.LCID == lcid)
                 {
-                    Thread.CurrentThread.CurrentCulture = c;
-                    Thread.CurrentThread.CurrentUICulture = c;
+                    ApplyCulture(c, allThreads);
                     return;
                 }
         }
@@ -62,6 +57,22 @@
                 return MessageBoxOptions.None;
         }
 
+        /// <summary>
+        /// Sets the UI and formatting culture on the calling thread and, with allThreads true, the
+        /// process-wide defaults as well. The defaults only reach threads that have not set their
+        /// own culture. Exceptions are left to the caller.
+        /// </summary>
+        private static void ApplyCulture(CultureInfo culture, bool allThreads)
+        {
+            Thread.CurrentThread.CurrentUICulture = culture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            if (allThreads)
+            {
+                CultureInfo.DefaultThreadCurrentCulture = culture;
+                CultureInfo.DefaultThreadCurrentUICulture = culture;
+            }
+        }
+
         public static Boolean IsRightToLeft()
         {
             return CultureInfo.CurrentCulture.TextInfo.IsRightToLeft;
